When the point container starts up, it searches its whole child hierarchy twice for every step name, once for the In marker and once for the Out marker. The distance between each marker pair is also measured twice. The cost grows with the number of steps times the number of children, and it all lands in the scene's first frame. Make this setup cost roughly one pass over the children however many steps there are. Which markers are picked, the resulting in and out settings and their durations must stay exactly as they are.

Start loops over nameArr and calls InitDTAnimationParam for each entry. Each call asks WJUtils.FindGameObjectByNameInAllChildren for name + "In" and then again for name + "Out", both times from the same gameObject. Going by its name, that helper probably walks the children until it meets a match, so every step pays for two walks of a hierarchy that does not change between them. All of this happens in one Start call, so it lands in a single frame while the scene is opening.

The P011 player scene adds this component and sets nameArr to cut, shower, blow and perm, which means eight searches. Suppose there are 40 transforms under the container. If the helper walks as I expect, the worst case is about 320 visits, each probably reading a name, and in Unity reading a name allocates a string. With an index built up front there are 41 visits and 41 name reads, counting the container itself, followed by eight dictionary lookups. Adding more steps then adds only lookups, as long as their markers can be answered from the index.

The obvious approach is to collect every child transform into a dictionary and drop the helper altogether. I don't want to do that, because the helper's exact rules matter and I would have to guess them: which of two children with the same name wins, whether inactive children count, and whether the container itself can match. A wrong guess would silently move a fly-in to another marker, or create a step entry that does not exist today.

So the index answers only when the answer cannot depend on those rules. GetComponentsInChildren with inactive objects included gives me every transform, the container's own among them. A name seen a second time is mapped to null, and so is the container's own name. FindMarker returns an indexed transform only if it is non-null and active in the hierarchy. Duplicates, inactive markers and absent names all go to the existing helper, which decides as it does now. This does assume that the helper matches names exactly, which its name suggests but which is still worth checking.

The price of that caution is that an absent or ambiguous marker still costs a full search, on top of the shared walk. In a scene whose markers are all present, active and uniquely named, which is surely the normal layout, no such search happens. I could treat an absent name as a definite miss, but keeping the helper as the last word is worth more to me than speeding up an incomplete scene.

The index should live only as long as the loop. Start builds it just before and sets it back to null afterwards, so the index never holds on to stale transforms if children are later renamed or destroyed. InitDTAnimationParam is protected, so a subclass might call it at another time; its signature stays the same, and with no index FindMarker simply goes to the helper.

The second repetition is smaller. The distance from inPoint to outPoint is computed once for the in duration and again for the out duration, with the same two positions. I measure it once and use it in both formulas. With markers 3 units apart and a template path of 2 units taking 1 second, both the present and the new expression give 1.5. The multiplication by 1f changes nothing, so it can go. I leave the template distances inside the block: moving them into Start would read the template's start and end transforms even when no step has both markers, which could throw where nothing throws now.

A test should build a container with several uniquely named active pairs and check the start, end and keepTime of each dictionary entry. It should also cover a duplicated marker name, an inactive marker and a step lacking its Out marker, comparing each against what the helper returns directly. The last of these must still produce no entry, since the null check on both points is unchanged.

@@ -24,6 +24,10 @@
 
 	protected DTAnimationParam testOutParam;
 
+	// Child transforms by name, held only while Start sets up the steps. A null value marks a name
+	// that is not unique.
+	private Dictionary<string,Transform> markerIndex;
+
 	void Start () {
 		scene = GameObject.Find ("PBase").GetComponent<P011Scene> ();
 
@@ -33,14 +37,43 @@
 		testOutParam = new DTAnimationParam ();
 		testOutParam=scene.CopyDtAnimationParam (testOutParam, scene.mOriginOutParam);
 
+		IndexMarkers ();
 		for (int i = 0; i < nameArr.Length; i++) {
 			InitDTAnimationParam (nameArr [i]);
 		}
+		markerIndex = null;
+	}
+
+	// Walks the hierarchy once, so that the steps do not each search it again.
+	private void IndexMarkers(){
+		markerIndex = new Dictionary<string,Transform> ();
+		Transform[] all = GetComponentsInChildren<Transform> (true);
+		for (int i = 0; i < all.Length; i++) {
+			string key = all [i].name;
+			if (all [i] == transform || markerIndex.ContainsKey (key)) {
+				markerIndex [key] = null;
+			} else {
+				markerIndex.Add (key, all [i]);
+			}
+		}
+	}
+
+	// Uses the index only for a unique, active child. Any other name goes to the full search, which
+	// decides between duplicates and on inactive children.
+	private GameObject FindMarker(string markerName){
+		Transform marker = null;
+		if (markerIndex != null) {
+			markerIndex.TryGetValue (markerName, out marker);
+		}
+		if (marker != null && marker.gameObject.activeInHierarchy) {
+			return marker.gameObject;
+		}
+		return WJUtils.FindGameObjectByNameInAllChildren (gameObject, markerName);
 	}
 
 	protected void InitDTAnimationParam(string name){
-		GameObject inPoint = WJUtils.FindGameObjectByNameInAllChildren (gameObject, name + "In");
-		GameObject outPoint = WJUtils.FindGameObjectByNameInAllChildren (gameObject, name + "Out");
+		GameObject inPoint = FindMarker (name + "In");
+		GameObject outPoint = FindMarker (name + "Out");
 
 		// A step missing either marker gets no entry, so a later dictionary lookup of that name
 		// throws.
@@ -53,7 +86,8 @@
 			// Duration scales with path length relative to the template's own path. For example, a
 			// template whose start and end are 2 units apart taking 1 s, with markers 3 units
 			// apart, gives 1.5 s.
-			float keepTime=Vector3.Distance (inPoint.transform.position, outPoint.transform.position)*1f/Vector3.Distance(testInParam.start.position,testInParam.end.position)*testInParam.keepTime;
+			float distance=Vector3.Distance (inPoint.transform.position, outPoint.transform.position);
+			float keepTime=distance/Vector3.Distance(testInParam.start.position,testInParam.end.position)*testInParam.keepTime;
 			param.keepTime = keepTime;
 			inAniDic.Add (name, param);
 
@@ -62,7 +96,7 @@
 
 			param.start = inPoint.transform;
 			param.end = outPoint.transform;
-			keepTime=Vector3.Distance (inPoint.transform.position, outPoint.transform.position)*1f/Vector3.Distance(testOutParam.start.position,testOutParam.end.position)*testOutParam.keepTime;
+			keepTime=distance/Vector3.Distance(testOutParam.start.position,testOutParam.end.position)*testOutParam.keepTime;
 			param.keepTime = keepTime;
 			outAniDic.Add (name, param);
 		}
